GetNext with LevelTypeFiltering.OnlySpecial has an empty branch. It returns a key with only module and chapter filled in, so the level name built from it is unusable. Walking only through special levels (S1, S2, S3 across a chapter's groups) should give a proper next key, or null at the chapter's end.

GetNext creates nextLevelKey, sets its chapterID and then branches on the filter. OnlyNormal and All each set a levelID and groupID, or return null when the chapter ends. The OnlySpecial branch is an empty block. The method falls through and returns a key whose groupID and levelID are whatever LevelKey's constructor leaves. Callers probably turn that key straight into a scene name with GetLevelName, so an empty branch is worse than returning null. The filter already exists, so the natural fix is to give it real behaviour.

Specials sit after normal levels 4, 8 and 12, and the code elsewhere already treats the digit after S as the special's index. So I work with a single special index. For a special key I read that digit and step it by one. For a normal key I take the first special at or after it in the group, which is (levelID + 3) / 4, clamped to at least 1 so that an odd "0" still lands on S1. Normal 1 to 4 map to S1, 5 to 8 to S2, and 9 to 12 to S3. If the index is within specialLevelsPerGroup, the key stays in the same group with levelID "S" plus the index. Otherwise it moves to "S1" of the next group while groupID < 3, the same bound the other branches use, and gives null after group 3. I avoid a string table like the All branch uses, because the arithmetic covers normal and special starting points in one path.

Some examples. Today, "S1" with OnlySpecial returns a key with no group or level set. Afterwards it gives "S2" in the same group. "S3" in group "2" gives "S1" in group "3", and "S3" in group "3" gives null. A normal "5" in group "1" gives "S2". The early return for special keys only fires under OnlyNormal, so OnlySpecial keeps receiving special keys. A malformed special such as "S4" computes index 5 and moves to the next group, which I accept as harmless.

OnlyNormal and All keep their current results. A test should pin the S1→S2→S3 chain, the hop from S3 to the next group's S1, null after group 3, and the mapping of 4, 5 and 12. The method's summary comment needs a sentence describing OnlySpecial.

@@ -475,6 +475,9 @@
         /// The walk stays within one chapter of three groups. With OnlyNormal, "12" in group "2"
         /// goes to "1" in group "3", and level 12 of group 3 gives null. With All, "4" goes to
         /// "S1", "S1" to "5", "12" to "S3", and "S3" to the next group, or to null after group 3.
+        /// With OnlySpecial, a normal level goes to the first special at or after it in its group
+        /// ("5" to "S2"), "S1" to "S2", "S2" to "S3", and "S3" to "S1" of the next group, or to
+        /// null after group 3.
         /// </summary>
         public static LevelKey GetNext(LevelKey key, LevelTypeFiltering levelTypeFilter)
         {
@@ -533,7 +536,26 @@
             }
             else if (levelTypeFilter == LevelTypeFiltering.OnlySpecial)
             {
-            
+                // The special index is the digit after S; a normal level maps to the first special
+                // at or after it (1-4 -> S1, 5-8 -> S2, 9-12 -> S3).
+                int specialIndex;
+                if (IsSpecialLevel(key.levelID))
+                    specialIndex = Convert.ToInt32(key.levelID.Substring(1, key.levelID.Length - 1)) + 1;
+                else
+                    specialIndex = Math.Max(1, (levelID + 3) / 4);
+
+                if (specialIndex <= specialLevelsPerGroup)
+                {
+                    nextLevelKey.levelID = "S" + specialIndex.ToString();
+                    nextLevelKey.groupID = key.groupID;
+                }
+                else if (groupID < 3)
+                {
+                    nextLevelKey.levelID = "S1";
+                    nextLevelKey.groupID = (groupID + 1).ToString();
+                }
+                else
+                    nextLevelKey = null;
             }
 
             return nextLevelKey;
